The settings dialog tests cover OK and Cancel unevenly. The check of the written file looks only at the precision of the tolerance rule, never at its limits, and never at bold balloon text. Nothing checks that a reopened dialog shows what was saved, or that cancelling the same edits keeps the earlier settings and file. An edit that fails in the saving case is not handed back to the test either. Please cover saving, reopening and cancelling with one set of edits, and make a case fail plainly when its edits never run.

I start from `ChangeEveryPage`, because it decides what the saving case can prove. It works the dialog's controls and then presses `okButton` itself. That last step ties the whole set of edits to one answer. Any case that wants to give the same edits the other answer has to repeat them, and a repeated list would sooner or later stop matching the one that is saved. The edits are worth sharing. The button press belongs to the case.

The second problem is how the saving case drives the dialog. It calls `Dialogs.Run` itself and queues `ChangeEveryPage` with `BeginInvoke`, and nothing in that callback catches an exception or closes the dialog after one. `EditSetting` already does this job: it catches the error, closes the dialog and rethrows the error wrapped in a `TargetInvocationException`. I see no reason for the case to keep its own weaker version of that loop.

A concrete input shows the difference. Suppose no radio button on the balloon page has the text "Note balloon". `Single` then throws an `InvalidOperationException` inside the queued callback. Under the present lines the exception escapes on the dialog's thread and `okButton` is never pressed, so the outcome depends on how the message loop treats it. Through `EditSetting` the dialog closes, and the case fails with that same exception inside the wrapper.

`EditSetting` has a gap of its own, though. It reports an error from the edits, but not the absence of the edits. If the command never opens a `SettingsManager`, the callback is never queued, `error` stays null and the helper returns as if all went well. A case that expects unchanged settings would then pass without having touched anything. I record that the callback has started, and assert it after the rethrow, so a real exception still comes out first.

That assertion matters most for cancelling. When the expected result is that nothing changes, a dialog that never opened looks just like a Cancel that works. Putting the check in the helper guards every case that goes through it, and no case has to remember a flag of its own for this purpose.

Next comes what is compared after saving. The Shop configuration holds `PrecPred(2, -0.1, 0.1)`, but the present assertion reads only `GetKey()` and compares it with 2. If the file came back with a minimum of -0.2, that line would still pass. Comparing key, minimum and maximum with 2, -0.1 and 0.1 fails on such a file, and it still covers the precision that is checked today.

The balloon page has a similar hole. The edits choose only the balloon type, so the saving case says nothing about text format. I tick the "Bold" check box in the shared edits and assert `balloonTextFormat.Bold` on the freshly loaded `SettingsDB`. This also gives the Cancel case something to stand on: bold staying false means much more once the same tick is known to reach the file when OK is pressed.

Reading the file through a separate `SettingsDB` proves what is on disk, but not that the dialog puts it back in front of the user. I therefore want a case that saves, makes a new `IGManager` over the same folder, opens the dialog again and reads the controls. It expects the "Note balloon" button and "Bold" to be checked, the folder box to hold the projects path, and the first equipment row to begin with "Caliper" and "Schieblehre".

That case chooses each page through `ChoosePage` before reading it, since a page may fill its controls only when it is first shown. The expected order of page types puts `ProjHomeDirSettingsForm` third, so its node index is 2. The comment above that list names the indexes in use and leaves 2 out, so it has to gain the projects folder. Reading grid columns 0 and 1 follows the order in which the row is added; that the page fills them in the same order is probable, and the case will settle it.

I leave two things out of the reopened check. I have not established which control on the companies page lists the saved names, and guessing at it would make a brittle test. The measurement types live in a static list, which could still hold values from the earlier dialog in the same process and so would prove little about loading. Both are already compared against the file.

For Cancel I don't want to start from an untouched folder, because then the only possible statement is that defaults stay defaults. The first pass saves a projects folder called "first" with OK, and I keep the file's bytes. The second pass makes the full set of edits with "projects" as the folder and presses `cancelButton`. Afterwards the bytes must be the same, and `projectHomeDirectory` must still be "first" and not "projects".

The remaining assertions there follow the edits one by one: the balloon type is still `Bracket`, bold is false, and the equipment and company lists are empty. For Diameter I read `DefaultToleranceName` from the options before the second pass and compare with that value afterwards, because I would rather not assume whether an unset name is null or an empty string once it has been saved. I expect all of this to hold, but if one page writes straight into `IGManager.Options`, this is the case that will show it.

All three cases need the Diameter type and the Shop configuration, so that setup moves into one helper that returns the manager. It keeps the argument 21 and the same rule. `ChangeEveryPage` can become static, since it uses only its arguments and static members. Its summary should also say which pages it edits and that the caller gives the answer, because the present text promises an OK that will no longer be there.

`Field` and `Button` are used by the settings rules tests too, so I leave both exactly as they are. The change stays within the private helpers and the cases themselves. I considered passing the button's name into `ChangeEveryPage`, but then the answer would be hidden in an argument, whereas pressing the button in the case shows at a glance whether the edits are meant to be kept.

@@ -89,10 +89,11 @@
         }
 
         /// <summary>
-        /// Edits each page where the dialog keeps it (choosing the pages is checked on its own), then
-        /// presses OK.
-        /// </summary>
-        private void ChangeEveryPage(SettingsManager settings, string projects)
+        /// Edits the equipment, measurement type, companies, balloon and projects folder pages where
+        /// the dialog keeps them (choosing the pages is checked on its own). The caller answers the
+        /// dialog, so the same edits can be saved or cancelled.
+        /// </summary>
+        private static void ChangeEveryPage(SettingsManager settings, string projects)
         {
             // Adds a row with two texts and false to the first grid of the equipment page.
             DataGridView equipment = All(All(settings).OfType<EQValListSettingsForm>().Single()).OfType<DataGridView>().First();
@@ -107,43 +108,23 @@
             All(companies).OfType<TextBox>().Single().Text = "ACME";
             Button(companies, "Add").PerformClick();
 
-            // Chooses note balloons and sets the projects folder on their pages; the OK click then
-            // saves every edit at once.
-            All(All(settings).OfType<BalloonPropForm>().Single()).OfType<RadioButton>().Single(r => r.Text == "Note balloon").Checked = true;
+            // Chooses note balloons with bold text and sets the projects folder on their pages.
+            BalloonPropForm balloons = All(settings).OfType<BalloonPropForm>().Single();
+            All(balloons).OfType<RadioButton>().Single(r => r.Text == "Note balloon").Checked = true;
+            All(balloons).OfType<CheckBox>().Single(c => c.Text == "Bold").Checked = true;
             All(All(settings).OfType<ProjHomeDirSettingsForm>().Single()).OfType<TextBox>().Single().Text = projects;
-
-            Field<Button>(settings, "okButton").PerformClick();
         }
 
         [Fact]
         public void SettingsDialogWritesTheSettingsFileAndANewSettingsDbReadsTheSameValues()
         {
-            // 21 is passed as given. The manager sets up IGManager.Options, which the next lines
-            // fill before the dialog opens.
-            IGManager manager = new IGManager(IntPtr.Zero, 21);
-            IGManager.Options.measlist.Add(new MeasurmentTypeDefintion("Diameter", "Diameter"));
-            DefaultToleranceType linear = new DefaultToleranceType("Linear");
-            linear.PrecisionPredicates.Add(new PrecPred(2, -0.1, 0.1));
-            // A second tolerance configuration, Shop, with one precision-2 rule, so its saving can
-            // be checked.
-            IGManager.Options.otherDefaultTolConfigs.Add("Shop", new DefaultToleranceConfiguration("Shop", false, new List<DefaultToleranceType> { linear }));
+            IGManager manager = ManagerWithShopTolerances();
             string projects = Path.Combine(dir, "projects");
 
-            // Forms other than the settings dialog or a message box are left alone; a message box
-            // is closed so the command can go on.
-            Dialogs.Run(() => manager.EditSetting(), f =>
-            {
-                SettingsManager settings = f as SettingsManager;
-                if (settings != null)
-                {
-                    // The edits are queued on the dialog's thread, so they run after it is shown
-                    // and inside its modal loop.
-                    settings.BeginInvoke((Action)(() => ChangeEveryPage(settings, projects)));
-                }
-                else if (Dialogs.IsMessageBox(f))
-                {
-                    f.Close();
-                }
+            EditSetting(manager, settings =>
+            {
+                ChangeEveryPage(settings, projects);
+                Field<Button>(settings, "okButton").PerformClick();
             });
 
             // A separate SettingsDB reads the file, so each value below is checked as written to
@@ -155,7 +136,10 @@
             Assert.Equal(SettingsDB.BalloonType.NoteBalloon, loaded.balloonType);
             Assert.Equal("Caliper", loaded.eqList.Single().ToString());
             Assert.Equal("Linear", loaded.measlist.Single(m => m.Name == "Diameter").DefaultToleranceName);
-            Assert.Equal(2, (int)loaded.otherDefaultTolConfigs["Shop"]["Linear"].PrecisionPredicates.Single().GetKey());
+            Assert.True(loaded.balloonTextFormat.Bold);
+            // The whole rule is compared: precision, minimum and maximum.
+            PrecPred rule = loaded.otherDefaultTolConfigs["Shop"]["Linear"].PrecisionPredicates.Single();
+            Assert.Equal(new[] { 2, -0.1, 0.1 }, new[] { Convert.ToDouble(rule.GetKey()), rule.MinTolerance, rule.MaxTolerance });
             Assert.Equal("ACME", loaded.companysList.Single().Name);
         }
 
@@ -165,12 +149,17 @@
             // Set inside the dialog's loop, where the dialog is also closed so Run can return. The
             // error is rethrown here, wrapped in a TargetInvocationException.
             Exception error = null;
+            // Tells edits that changed nothing from edits that never started.
+            bool ran = false;
             Dialogs.Run(() => manager.EditSetting(), f =>
             {
                 SettingsManager settings = f as SettingsManager;
                 if (settings != null)
+                    // The edits are queued on the dialog's thread, so they run after it is shown
+                    // and inside its modal loop.
                     settings.BeginInvoke((Action)(() =>
                     {
+                        ran = true;
                         try
                         {
                             edit(settings);
@@ -186,6 +175,23 @@
             });
             if (error != null)
                 throw new TargetInvocationException(error);
+            Assert.True(ran, "The edits never ran in the settings dialog.");
+        }
+
+        /// <summary>
+        /// A manager whose options hold a Diameter measurement type and a second tolerance
+        /// configuration, Shop, with one precision-2 rule.
+        /// </summary>
+        private static IGManager ManagerWithShopTolerances()
+        {
+            // 21 is passed as given. The manager sets up IGManager.Options, which the next lines
+            // fill before a dialog opens.
+            IGManager manager = new IGManager(IntPtr.Zero, 21);
+            IGManager.Options.measlist.Add(new MeasurmentTypeDefintion("Diameter", "Diameter"));
+            DefaultToleranceType linear = new DefaultToleranceType("Linear");
+            linear.PrecisionPredicates.Add(new PrecPred(2, -0.1, 0.1));
+            IGManager.Options.otherDefaultTolConfigs.Add("Shop", new DefaultToleranceConfiguration("Shop", false, new List<DefaultToleranceType> { linear }));
+            return manager;
         }
 
         /// <summary>Chooses the index-th node of the page tree and gives the page of type T.</summary>
@@ -224,8 +230,8 @@
                 Field<Button>(settings, "cancelButton").PerformClick();
             });
 
-            // This order fixes the node indexes ChoosePage uses: 1 balloons, 4 equipment, 5
-            // measurement types, 6 tolerances and 8 companies.
+            // This order fixes the node indexes ChoosePage uses: 1 balloons, 2 projects folder, 4
+            // equipment, 5 measurement types, 6 tolerances and 8 companies.
             Assert.Equal(new[] { typeof(PropertiesForm), typeof(BalloonPropForm), typeof(ProjHomeDirSettingsForm), typeof(DocTemplateSettingForm),
                 typeof(EQValListSettingsForm), typeof(MeasTypeListsForm), typeof(DefaultTolerancesForm), typeof(EnablePdfForm),
                 typeof(CompaniesCustomPropertiesForm) }, shown);
@@ -300,6 +306,69 @@
         }
 
         [Fact]
+        public void ReopenedSettingsDialogShowsWhatOkSaved()
+        {
+            string projects = Path.Combine(dir, "projects");
+            EditSetting(ManagerWithShopTolerances(), settings =>
+            {
+                ChangeEveryPage(settings, projects);
+                Field<Button>(settings, "okButton").PerformClick();
+            });
+            bool noteBalloon = false;
+            bool bold = false;
+            string folder = null;
+            object[] equipment = null;
+
+            // A new manager starts from the saved file. Each page is chosen before it is read, in
+            // case it fills its controls only when shown.
+            EditSetting(new IGManager(IntPtr.Zero, 21), settings =>
+            {
+                BalloonPropForm balloons = ChoosePage<BalloonPropForm>(settings, 1);
+                noteBalloon = All(balloons).OfType<RadioButton>().Single(r => r.Text == "Note balloon").Checked;
+                bold = All(balloons).OfType<CheckBox>().Single(c => c.Text == "Bold").Checked;
+                folder = All(ChoosePage<ProjHomeDirSettingsForm>(settings, 2)).OfType<TextBox>().Single().Text;
+                DataGridView grid = All(ChoosePage<EQValListSettingsForm>(settings, 4)).OfType<DataGridView>().First();
+                equipment = new[] { grid[0, 0].Value, grid[1, 0].Value };
+                Field<Button>(settings, "cancelButton").PerformClick();
+            });
+
+            Assert.True(noteBalloon);
+            Assert.True(bold);
+            Assert.Equal(projects, folder);
+            Assert.Equal(new object[] { "Caliper", "Schieblehre" }, equipment);
+        }
+
+        [Fact]
+        public void CancelAfterTheEditsThatOkSavesKeepsTheEarlierSettingsAndTheFile()
+        {
+            IGManager manager = ManagerWithShopTolerances();
+            string first = Path.Combine(dir, "first");
+            // The first pass saves a folder of its own, so Cancel has a saved value to keep and not
+            // only defaults.
+            EditSetting(manager, settings =>
+            {
+                All(All(settings).OfType<ProjHomeDirSettingsForm>().Single()).OfType<TextBox>().Single().Text = first;
+                Field<Button>(settings, "okButton").PerformClick();
+            });
+            byte[] saved = File.ReadAllBytes(SettingsFile);
+            string tolerance = IGManager.Options.measlist.Cast<MeasurmentTypeDefintion>().Single(m => m.Name == "Diameter").DefaultToleranceName;
+
+            EditSetting(manager, settings =>
+            {
+                ChangeEveryPage(settings, Path.Combine(dir, "projects"));
+                Field<Button>(settings, "cancelButton").PerformClick();
+            });
+
+            Assert.Equal(saved, File.ReadAllBytes(SettingsFile));
+            Assert.Equal(first, IGManager.Options.projectHomeDirectory);
+            Assert.Equal(SettingsDB.BalloonType.Bracket, IGManager.Options.balloonType);
+            Assert.False(IGManager.Options.balloonTextFormat.Bold);
+            Assert.Empty(IGManager.Options.eqList);
+            Assert.Empty(IGManager.Options.companysList);
+            Assert.Equal(tolerance, IGManager.Options.measlist.Cast<MeasurmentTypeDefintion>().Single(m => m.Name == "Diameter").DefaultToleranceName);
+        }
+
+        [Fact]
         public void MissingSettingsFileGivesTheDefaults()
         {
             // Values set before loading are expected to be replaced by defaults when the file is
